A cloud's only lasting instruction is the target it was spawned with. It always drifts onto that target itself, at the same pace as every other cloud, so one cannot hover beside a character, and a slow and a fast cloud cannot share a scene. Sending it to someone else means destroying it and spawning a new one.

Let a caller choose where around its target a cloud settles and how quickly it eases there. Also let an existing cloud be redirected in mid-drift, or released to stay put. Clouds added as they are today must move exactly as now.

Update moves each cloud with a Lerp from its current position to `target.position`, using `cloudLerp * Time.deltaTime` as the factor. Both inputs are fixed from outside: the destination is always the target's exact position, and the rate is one private field shared by the whole component. Nothing a caller passes to `AddCloud` survives as a movement setting except the target.

The parameter that looks as if it should help is `spawnOffset`, but it only feeds the initial position. After that Update closes the gap to the target, so the offset melts away. The existing call that spawns "Cloud" at `Vector3.right*50` from Joshua gets a cloud that starts fifty units off and drifts in, which is presumably the intended look. I must not turn that offset into a lasting one, so a resting offset has to be a separate, optional setting.

The second gap is redirection. A repeated id makes `AddCloud` log and return null, so the only way to change a target is `RemoveCloud` followed by `AddCloud`. That destroys the clone and instantiates another at the new target plus the spawn offset. On screen the cloud vanishes and reappears, and any Transform a caller holds from `GetCloud` points at a destroyed object. Gameplay code does assign `GetCloud`'s result to its own target, so that matters.

The storage is what makes this awkward to extend. Per-cloud state lives in `clouds` and `targets`, two dictionaries filled and emptied together, and Update has to check that `targets` contains the key before using it. Adding an offset and a rate in the same manner would mean four dictionaries that have to agree on their keys. I prefer one record per id, holding the body, the target, the resting offset and the rate, so that the mismatch Update guards against cannot arise at all.

I make that record a class, not a struct. Redirecting a cloud then changes fields on the stored object and leaves the dictionary alone. With a struct I would have to write the value back under its key, which is easy to forget, and on some runtimes writing to a Dictionary during enumeration invalidates the enumerator. The type stays private and nested, since callers only ever need the Transform.

`AddCloud` gains `restOffset` and `lerp` at the end of its parameter list, both with defaults. The positional call for "Cloud" and the named-argument call for "CloudRock" therefore bind as they do today. The default offset is the zero vector and the default rate is 0.6, the present value of `cloudLerp`. To serve as a default argument that value must be a compile-time constant, so the field becomes `defaultCloudLerp`. It is private and carries no serialization attribute, so no scene or prefab setting is lost.

Take a frame of 1/60 second, a target at x = 0 and a cloud at x = 50. Today the factor is 0.01 and the cloud moves to 49.5. With the defaults the new lines compute the same factor and a resting place of 0 + 0, so the result is again 49.5. With a resting offset of 10 on x and a rate of 3, the factor is 0.05, the gap is 40, and the cloud moves to 48 on its way to 10. The present lines cannot express that second case: whatever is passed, the cloud heads for 0.

For redirection I add `RetargetCloud`, which takes an id and, as `AddCloud` does, either a Transform or a nickname that replaces it. Suppose a cloud has reached x = 30 and its new target stands at x = 100. On the next frame at the default rate it moves to 30.7, continuing from where it is. Removing and adding it again with no spawn offset would have put a fresh clone straight at 100.

The rest offset given to `RetargetCloud` replaces the old one, and leaving it out means settling on the new target itself. An offset chosen for one target has no obvious meaning for the next, so carrying it over silently would surprise people. The easing rate is different: it describes the cloud's own character, so it is kept. I say both in the method's summary, because neither follows from the signature.

Releasing a cloud falls out of a rule Update already has. A target that compares equal to null is skipped and the cloud stays where it is, which today covers only destroyed targets. Calling `RetargetCloud` with just an id stores a null target and takes the same path. It also pairs well with `SetCloud`: a position set on a cloud with a live target is pulled away again frame by frame, while a released cloud stays where it is placed. An unknown id logs in the same style as the other methods and does nothing.

The nickname is resolved before any field of the record is written. If the lookup throws for an unknown character, the cloud keeps its old target and old offset instead of ending up half changed. I repeat the two-line lookup from `AddCloud` instead of extracting a helper; `SetCloud` has its own nickname check too, so this matches how the class already reads.

Rates outside the usual range need no extra handling. `Vector3.Lerp` clamps its factor between 0 and 1, so a very large rate makes the cloud land on its resting place within one frame without overshooting, and a rate of zero holds it still. The resting offset is added in world space, like `spawnOffset`, so a target that turns does not swing its cloud around.

Two readers of the dictionary must follow the new shape. `GetCloud` has to return the record's `body`, so code measuring a distance to that Transform keeps working. `RemoveCloud` needs the more careful treatment: its null test exists because the cloud object may already be destroyed, and a test on the record itself would always pass. It has to look at `body`, otherwise reading `gameObject` from a destroyed Transform would throw before the id is dropped. The comments describing two dictionaries, and the one in `SetCloud` about being pulled back to the target, change with the behaviour.

A test should pin the default path first: a cloud added without the new arguments takes the same step as before for a given frame time. Then a cloud with a resting offset should converge on target plus offset, and two clouds with different rates should cover different shares of their gaps in one frame. For redirection I would check that the Transform returned by `GetCloud` is the same object before and after, that an id alone leaves the cloud still, and that removing a cloud whose object is already destroyed still frees its id.

@@ -1,9 +1,10 @@
 /*
  * Keeps named cloud objects that each drift toward a target transform. AddCloud spawns a clone of
- * cloudPrefab and records it under one id in both clouds and targets. RemoveCloud destroys the
- * clone and drops the id from both dictionaries. Update eases every recorded cloud toward its
- * target each frame. The static members reach the shared component through the instance property,
- * which looks it up through WeatherManager on first use.
+ * cloudPrefab and records it in clouds under its id, along with its target, the offset from that
+ * target where it comes to rest, and its easing rate. RetargetCloud sends a recorded cloud to
+ * another target or lets it go. RemoveCloud destroys the clone and drops its record. Update eases
+ * every recorded cloud toward its resting place each frame. The static members reach the shared
+ * component through the instance property, which looks it up through WeatherManager on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,20 +15,38 @@
     public GameObject cloudPrefab;
 
     /// <summary>
-    /// Per-second easing rate. Update multiplies it by frame time, so at 60 frames per second each
-    /// frame closes 0.6 / 60 = 1% of the remaining gap.
+    /// Per-second easing rate of a cloud added without a rate of its own. Update multiplies the
+    /// rate by frame time, so at 60 frames per second each frame closes 0.6 / 60 = 1% of the
+    /// remaining gap.
     /// </summary>
-    private float cloudLerp = 0.6f;
+    private const float defaultCloudLerp = 0.6f;
 
     static CloudsEffect _instance;
 
     /// <summary>
-    /// Keyed by the same ids as clouds. Both are filled in AddCloud and emptied together in
-    /// RemoveCloud.
+    /// One spawned cloud together with everything Update needs to move it.
     /// </summary>
-    Dictionary<string, Transform> targets = new Dictionary<string, Transform>();
+    class DriftingCloud
+    {
+        public Transform body;
 
-    Dictionary<string, Transform> clouds = new Dictionary<string, Transform>();
+        /// <summary>
+        /// Null for a cloud that was let go and stays where it is.
+        /// </summary>
+        public Transform target;
+
+        /// <summary>
+        /// World-space offset from the target at which the cloud comes to rest.
+        /// </summary>
+        public Vector3 restOffset;
+
+        public float lerp;
+    }
+
+    /// <summary>
+    /// Keyed by cloud id. Filled in AddCloud and emptied in RemoveCloud.
+    /// </summary>
+    Dictionary<string, DriftingCloud> clouds = new Dictionary<string, DriftingCloud>();
 
     public static CloudsEffect instance
     {
@@ -44,23 +63,18 @@
     {
         foreach (var kvp in clouds)
         {
-            if (!targets.ContainsKey(kvp.Key))
-            {
-                continue;
-            }
-
             var cloud = kvp.Value;
-            var target = targets[kvp.Key];
             // A destroyed target compares equal to null in Unity, so its cloud is left where it is
-            // instead of throwing.
-            if (target == null)
+            // instead of throwing, just like a cloud that was let go.
+            if (cloud.target == null)
                 continue;
 
-            cloud.position = Vector3.Lerp(cloud.position, target.position, cloudLerp * Time.deltaTime);
+            var restPosition = cloud.target.position + cloud.restOffset;
+            cloud.body.position = Vector3.Lerp(cloud.body.position, restPosition, cloud.lerp * Time.deltaTime);
         }
     }
 
-    public static Transform AddCloud(string id = "", Transform target = null, string toNickname = "", Vector3 spawnOffset = new Vector3(), float size = 1)
+    public static Transform AddCloud(string id = "", Transform target = null, string toNickname = "", Vector3 spawnOffset = new Vector3(), float size = 1, Vector3 restOffset = new Vector3(), float lerp = defaultCloudLerp)
     {
         // A repeated id logs a message and returns null, leaving the existing cloud untouched.
         if (instance.clouds.ContainsKey(id))
@@ -74,14 +88,42 @@
             target = CharacterManager.FindCharacter(toNickname).transform;
 
         Transform cloud = GameObject.Instantiate(instance.cloudPrefab).transform;
+        // spawnOffset only sets the starting point. The cloud then drifts to restOffset.
         cloud.transform.position = target.transform.position + spawnOffset;
         cloud.transform.localScale *= size;
 
         cloud.gameObject.SetActive(true);
-        instance.clouds.Add(id, cloud);
-        instance.targets.Add(id, target);
+        instance.clouds.Add(id, new DriftingCloud
+        {
+            body = cloud,
+            target = target,
+            restOffset = restOffset,
+            lerp = lerp
+        });
 
         return cloud;
+    }
+
+    /// <summary>
+    /// Sends an existing cloud to another target from wherever it is now. The cloud keeps its
+    /// easing rate, while restOffset replaces the earlier one. With neither a target nor a
+    /// nickname the cloud is let go and stays where it is.
+    /// </summary>
+    public static void RetargetCloud(string id, Transform target = null, string toNickname = "", Vector3 restOffset = new Vector3())
+    {
+        if (!instance.clouds.ContainsKey(id))
+        {
+            print("cant retarget cloud not exists id=" + id);
+            return;
+        }
+
+        // As in AddCloud, a nickname replaces any target passed in.
+        if (toNickname != string.Empty)
+            target = CharacterManager.FindCharacter(toNickname).transform;
+
+        var cloud = instance.clouds[id];
+        cloud.target = target;
+        cloud.restOffset = restOffset;
     }
 
     public static void SetCloud(string id = "", Transform cloud = null, Vector3 pos = new Vector3(), string toNickname = "")
@@ -90,7 +132,7 @@
             pos = MoveManager.GetCharacterPos(toNickname);
 
         // A non-empty id takes precedence over the cloud argument. The position is set once, and
-        // Update keeps pulling a cloud that has a target back toward it.
+        // Update keeps pulling a cloud that has a target back toward its resting place.
         if (id != string.Empty)
             cloud = GetCloud(id);
 
@@ -108,7 +150,7 @@
             return null;
         }
 
-        return instance.clouds[id];
+        return instance.clouds[id].body;
     }
 
 
@@ -120,11 +162,12 @@
             return;
         }
 
-        if (instance.clouds[id] != null)
-            GameObject.Destroy(instance.clouds[id].gameObject);
+        // The record always exists here, but its cloud object may already be destroyed.
+        var cloud = instance.clouds[id];
+        if (cloud.body != null)
+            GameObject.Destroy(cloud.body.gameObject);
 
         instance.clouds.Remove(id);
-        instance.targets.Remove(id);
     }
 
     public static void RemoveAll()
